The SPI instrument lets the clock and the select line move at the same moment. Starting a transfer drives SCK to its idle level in the same vector that pulls SS low. With CPHA clear, a transfer leaves SCK at its active level, and Stop then returns it to idle in the same vector that raises SS. Changing SpiMode while SS is low also moves the idle level under a selected slave.

A slave should see SS change only while the clock already rests at idle. While a slave is selected, the clock polarity and phase should stay fixed until Stop.

The selection sequence is short. On the first WriteByte or ReadByte, Start builds one vector in CombineStart: SCK at the idle level for the current CPOL, MISO and MOSI released, and SS driven low. All twelve values go out as a single row of the burst. Before that moment the lines are probably released, because the previous Stop ends by releasing all four. A released SCK sits wherever the board pulls it. With CPOL set (modes 2 and 3), driving SCK high can therefore be a real rising edge, and it happens in exactly the vector where SS falls. A slave that wakes on SS and looks at the clock at the same instant can count that as an extra edge.

Stop has the mirror problem. CombineStop drives SCK to idle and SS high in one vector, then releases everything in a second vector. Its comment says SS is raised while the clock still sits at its idle level. That holds only if the clock was already idle before that vector. With CPHA clear, SetBit and ReadBit both end every bit on SetLeadingEdge, so after a byte in mode 0 or 2 SCK rests at its active level. For mode 0 after WriteByte(0x4B), the last vector of the byte has SCK at 1. Stop's first vector then drives SCK to 0 and SS to 1 together. The final trailing edge, which in CPHA-0 modes is the shift edge, arrives at the same moment as deselection, not before it.

The third gap is the SpiMode setter. It writes _cpol and _cpha immediately, even while _isStarted is true. Take mode 0 with one byte written. SCK is at 1 and SS is low. If the caller then sets SpiMode to 2 and writes again, the next byte's first vector drives SCK to the new idle level of 1, and the leading edge drives it to 0. A mode-0 slave that is still selected sees its bits shifted by half a period. Nothing in the sequencing protects a selected slave from a polarity change.

All three come from one missing rule. SS may change only while SCK already rests at the idle level of the mode the slave was selected with, and that mode must not change until deselection. I want to enforce that rule in the vectors themselves.

For Start, CombineStart becomes two vectors. In the first, SCK goes to idle, MISO and MOSI are released and SS is driven high, so the slave is explicitly deselected while the clock settles. In the second, SCK stays at idle and SS falls. Driving SS high first matches the state that Stop leaves before its release, so it should not disturb anything. The idle-clock step plus its readValIdxs entry would otherwise be repeated twice. I move it into a small helper next to SetTrailingEdge, keeping the same value-1/value-0 bookkeeping the original used. The readValIdxs keys in CombineStart become 14, 23, 26 and 35, so no key repeats and Add cannot throw.

For Stop, I could instead append a closing idle vector to every CPHA-0 byte, so the clock always rests at idle between bytes. That costs one extra half period per byte on every transfer, and it changes vector counts in WriteByte and ReadByte. Holding the clock at its active level between bytes is legal SPI anyway, because it only stretches the cycle. I prefer to fix the transition itself. When CombineStop runs while _isStarted is true, it first emits a vector with SCK returned to idle via SetTrailingEdge, MISO and MOSI released, and SS still low. The existing vectors follow unchanged. The old comment about SS rising while the clock is idle then becomes true for every mode.

When Stop runs without a prior start, that parking vector must not appear. Driving SS low there would select the slave for no reason. CombineStop reads _isStarted at its top, before it clears the flag, so the check works. For CPHA-set modes the parking vector is a no-op on the clock, since those bytes already end on the trailing edge. It costs one vector and keeps the logic uniform.

For the mode, I add a private method that derives _cpol and _cpha from _spiMode. The setter still validates the range and stores _spiMode, but it applies the bits only when no transfer is in progress. Start calls the method before building its vectors, so a mode stored while SS was low takes effect on the next selection. Stop calls it after clearing _isStarted, so a later Stop without a transfer uses the current mode. CombineStop itself still runs under the latched mode, which is the one the slave was selected with, and that is what the parking and deselect vectors need.

Some behaviour changes for callers. The getter returns the newly set value at once, even though it only governs the wire after the next Stop and Start. That is a deliberate difference, and the setter comment has to say so. The test in the suite sets SpiMode in the object initializer, before any transfer, so _isStarted is false and the mode applies immediately as before. The out-of-range rule is unchanged: values above 3 or below 0 return before anything is stored.

Burst sizes change in a visible way. Start now sends two vectors instead of one. Stop sends three vectors instead of two when it ends a transfer, and two when called idle. WriteByte and ReadByte vectors are untouched. The read indices in ReadByte are computed inside that call's own writeList, so they do not move. The Max and Count check there is unaffected.

A test should pin down several things. In mode 2, the first vector of Start has SCK at 1 with SS at 1, and the second has SCK at 1 with SS at 0. In mode 0 after WriteByte(0x4B), Stop's first vector has SCK at 0 with SS still at 0 before SS rises. Stop without a prior transfer sends exactly two vectors. Setting SpiMode to 2 between two WriteByte calls leaves the second byte clocked in mode 0 while the getter returns 2. After Stop, the next transfer starts in mode 2.

@@ -137,10 +137,23 @@
           return;
         }
         _spiMode = value;
-        _cpol = (value & 0x2) > 0;
-        _cpha = (value & 0x1) > 0;
+
+        // While SS is low the clock keeps the polarity and phase the slave was selected with,
+        // otherwise a new CPOL would move the idle level under a selected slave. The getter
+        // already returns the new value, but it reaches the lines only after Stop.
+        if (_isStarted)
+        {
+          return;
+        }
+        ApplySpiMode();
       }
       get { return _spiMode; }
+    }
+
+    private void ApplySpiMode()
+    {
+      _cpol = (_spiMode & 0x2) > 0;
+      _cpha = (_spiMode & 0x1) > 0;
     }
 
     public void WriteByte(int regData)
@@ -233,10 +246,16 @@
       InstrumentProvider.InvokeDirectScanchainReadWriteBurst(_scHandler, _scIdx, writeList.Count / _cellList.Count,
         _cellList.Count, _cellList.ToArray(), writeList.ToArray(), readVal, false);
       _isStarted = false;
+
+      // A mode set during the transfer becomes current now that the slave is deselected.
+      ApplySpiMode();
     }
 
     private void Start()
     {
+      // The mode is latched once per selection, so a SpiMode set while SS was low applies here.
+      ApplySpiMode();
+
       var writeList = new List<int>();
       var readValIdxs = new Dictionary<int, int>();
       CombineStart(writeList, readValIdxs);
@@ -251,20 +270,17 @@
 
     private void CombineStart(ICollection<int> writeList, IDictionary<int, int> readValIdxs)
     {
-      if (_cpol)
-      {
-        SetOne(writeList, _sck);
-        readValIdxs.Add(writeList.Count + _offset, 1);
-      }
-      else
-      {
-        SetZero(writeList, _sck);
-        readValIdxs.Add(writeList.Count + _offset, 0);
-      }
-
+      // The clock is first driven to its idle level while SS is still held high, and SS falls
+      // only in the following vector, so selecting the slave never coincides with a clock edge.
+      SetIdleClock(writeList, readValIdxs);
       ReleaseLine(writeList, _miso);
       ReleaseLine(writeList, _mosi);
-
+      SetOne(writeList, _ss);
+      readValIdxs.Add(writeList.Count + _offset, 1);
+
+      SetIdleClock(writeList, readValIdxs);
+      ReleaseLine(writeList, _miso);
+      ReleaseLine(writeList, _mosi);
       SetZero(writeList, _ss);
       readValIdxs.Add(writeList.Count + _offset, 0);
       _isStarted = true;
@@ -272,6 +288,17 @@
 
     private void CombineStop(ICollection<int> writeList)
     {
+      // While selected, the clock may still sit at its active level: with CPHA clear every bit
+      // ends on the leading edge. It is first returned to idle with SS still low, so the last
+      // trailing edge reaches the slave before it is deselected.
+      if (_isStarted)
+      {
+        SetTrailingEdge(writeList);
+        ReleaseLine(writeList, _miso);
+        ReleaseLine(writeList, _mosi);
+        SetZero(writeList, _ss);
+      }
+
       if (_cpol)
       {
         SetOne(writeList, _sck);
@@ -441,6 +468,24 @@
       }
     }
 
+    /// <summary>
+    /// Drives the clock to its idle level, as SetTrailingEdge does, and records the value like the
+    /// other start-up vectors.
+    /// </summary>
+    private void SetIdleClock(ICollection<int> writeList, IDictionary<int, int> readValIdxs)
+    {
+      if (_cpol)
+      {
+        SetOne(writeList, _sck);
+        readValIdxs.Add(writeList.Count + _offset, 1);
+      }
+      else
+      {
+        SetZero(writeList, _sck);
+        readValIdxs.Add(writeList.Count + _offset, 0);
+      }
+    }
+
     private void SetTrailingEdge(ICollection<int> writeList)
     {
       if (_cpol)
